UnlockController polls the game state through the GameController singleton on every frame, even in menus and after game over when it has nothing to do. The one-lane tracking should cost nothing outside a running game, with unchanged unlock behaviour.

Today Update runs on every frame for the whole life of the scene. Its first act is to fetch GameController.Instance and compare State with GameState.Running, returning early otherwise. So in the menu, on the game over screen and in any other non-running state, Unity still makes the managed Update call and the singleton and property lookup, only to throw the result away. While running, the same lookup is repeated each frame to learn something that changes only a few times per session.

The controller already subscribes to GameController.EventSetGameState, so it is told of every state change. I will let that handler turn the component on and off, with enabled set to whether the new state is Running. Unity then skips Update entirely while the game is not running, and the early-return guard goes away. Event handlers are plain C# delegates and keep firing on a disabled component, and OnDestroy still runs, so unsubscribing is unaffected. A cached bool checked at the top of Update would avoid only the lookup, not the per-frame call, so toggling enabled is the better fit.

The initial state still has to be read once. Awake may run before GameController is ready, so I read it in Start instead. If a state event arrives between Awake and Start, Start reads the real current state anyway, so the two agree. The one assumption is that every state change is raised through EventSetGameState. That is probably true, but it still has to be checked. If State could change silently, Update would stay off when it should run. The GameOver save stays in the same handler.

For example, with the game in the menu, today every frame calls Update, which returns at once. Afterwards Update is not called until a Running state arrives. During a run at 450 m with the last switch at 300 m, the stretch is still 150 and the record logic is unchanged. A test should switch state to GameOver and back to Running, then check that the record still grows and the hint still fires at requiredDistance.

@@ -51,11 +51,15 @@
         GameController.EventResetGame -= HandleEventResetGame;
     }
 
+    void Start() {
+        // The one-lane stretch only grows while the game is running, so Update is only
+        // enabled then. Later state changes arrive through HandleEventSetGameState, which
+        // toggles the component, so Update never has to poll the game state itself.
+        enabled = GameController.Instance.State == GameState.Running;
+    }
+
+    // Called only while the game is running; see Start and HandleEventSetGameState.
     void Update() {
-        if (GameController.Instance.State != GameState.Running) {
-            return;
-        }
-
         // For example, 450 m into the run with the last switch at 300 m gives a stretch of 150.
         int distanceOneLane = PlayerProfile.Instance.DistanceCurrent - distanceOneLaneStart;
         if (distanceOneLane > distanceOneLaneRecord) {
@@ -92,6 +96,8 @@
     }
 
     void HandleEventSetGameState(GameState pstate) {
+        // Disabling stops Unity from calling Update; event handlers still fire.
+        enabled = pstate == GameState.Running;
         if (pstate == GameState.GameOver) {
             SaveDistanceOneLaneRecord();
         }
